Listing CSGroupViewAccountObject rows is slower than it needs to be. For every row, GetListObject looks up each of the three columns by name up to three times: once for the null test, once for the DBNull test and once to read the value. The same happens in both GetObject overloads. On large groups this per-row overhead grows with the row count.

The goal is to make the row-to-object copy cheaper. The results must not change: the same objects in the same order, the same defaults for DBNull columns, and the same exceptions when a column is missing or holds the wrong type.

Both GetListObject overloads build a list by walking data.Rows. For each row they run three nearly identical if statements, one per column. Each statement evaluates r["FK_GroupView"] (or the other column name) twice in the condition and, when the value is present, a third time in the assignment. Every string indexer call on a DataRow resolves the name through the table's column collection before it can fetch the value. A row with all three columns filled therefore costs nine name resolutions. A row with a DBNull in one column costs two for that column instead of three. The GetObject overloads repeat the same nine lookups for their single row.

The column set is fixed for the whole DataTable, so nothing about the name resolution changes from one row to the next. The lookups can move out of the loop. I resolve data.Columns["FK_GroupView"], data.Columns["FK_AccountObject"] and data.Columns["IndexView"] once per result. Then I index each row by the DataColumn object, which goes straight to the storage without hashing the name. Each value is also read once into a local and tested and converted from that local, so one indexed read per column replaces up to three. For a result of 1000 fully populated rows, the present loop performs 9000 name lookups. The new loop performs three name lookups for the table and 3000 indexed reads.

Four methods carry the same block of three if statements. I move the copy into one private static MapRow that takes the row and the three resolved columns. That keeps the hot loop to a single Add call, and the four callers cannot drift apart. The comment about DBNull defaults and about FK_GroupView being unboxed while the other two go through Convert belongs to the mapping, so it moves into MapRow with its wording intact.

Preserving exceptions is the subtle part. Today, if a condition or join produces a result without one of the three columns, r["IndexView"] throws an ArgumentException saying that the column does not belong to the table. It does so only on the first row, so an empty result with a missing column silently returns an empty list. data.Columns["IndexView"] does not throw; it returns null. Indexing a row with a null DataColumn would throw a different exception. So MapRow checks each column: when the column is null it reads by name, r["IndexView"], exactly as today. A missing column then raises the same exception at the same moment, on the first row, and still raises nothing when there are no rows.

The order of failures also stays the same. MapRow reads and assigns FK_GroupView first, then FK_AccountObject, then IndexView, just as the present statements do. A row whose FK_GroupView holds something other than a Guid fails on the (Guid) cast before the other columns are touched. An IndexView that Convert.ToInt32 cannot handle fails after the first two properties are set on an object that is then discarded, which is what happens today.

The null and DBNull tests keep their exact form: value != null && value != DBNull.Value. Both are reference comparisons against the singleton, as before. I deliberately avoid r.IsNull, because it would make the check look different for no benefit and it does not cover the null test.

In GetListObject I also give the list an initial capacity of data.Rows.Count. The row count is known before the loop and is exactly the final size, so the list never has to grow and copy its backing array. An empty table gives capacity zero and an empty list, which is the same non-null empty list as today. The class comment saying so stays true.

The GetObject overload that takes the key pair currently opens a foreach over data.Rows and breaks after the first iteration. Inside the Rows.Count > 0 branch that is just a roundabout way of reading data.Rows[0]. I replace the loop with a direct MapRow call on the first row and move the remark about multiple matches into a comment above it. The null return for an empty result stays where it is, after the if. The condition overload of GetObject gets the same treatment, so its result is still the first row in whatever order the condition's ORDER BY gives.

For the single-row GetObject methods, resolving the three columns costs the same as three name lookups. The gain there comes from not repeating each lookup three times. I do not add separate local variables for the columns in those methods. I pass data.Columns[...] directly into the call, because the values are used once.

I leave GetListObjectLimit and GetObjectLimit alone. They hand the whole table to the ToList and ToObject extensions. Their mapping lives elsewhere and is driven by whatever columns the caller selects, so the fixed three-column mapping does not apply. The per-item round trips in InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are another cost. Batching them would change how partial failures leave the table, and their comments describe that behaviour, so they are out of scope here.

Take an example. A table returns two rows: one with FK_GroupView set to some Guid g, FK_AccountObject "A1" and IndexView 3, and one with DBNull in IndexView. Under the present lines the first object gets g, "A1" and 3 after nine indexer calls. The second gets g, the account string, and IndexView left at its default after eight calls. Under the new lines the objects are identical, built after three column resolutions and six indexed reads. A second example: a condition that joins another table but selects only A.* still yields all three columns, so nothing falls back to names.

The data context is injected through the constructor. The data context class elsewhere in the program builds this class with `new MCSgroupviewaccountobject(this)`. The public surface is unchanged, so that construction and every existing call compile and behave the same. MapRow is private and static, so it touches no instance state and changes nothing in the interface the class implements.

A test should pin several cases. It should feed a DataTable with the three columns and a mix of DBNull values and check the resulting properties and their order. It should check that an empty table gives an empty list from GetListObject and null from both GetObject overloads. It should check that a result missing IndexView throws the same ArgumentException on the first row as before, and none when empty. Finally, a non-Guid FK_GroupView should still raise InvalidCastException. A timing comparison over a large synthetic table would show the gain, but the behavioural checks are what guard the change.

@@ -75,22 +75,16 @@
             try
             {
                 var data = _dataContext.GetData(@"SELECT * FROM " + schema + ".[CSGroupViewAccountObject]");
+                // The columns are resolved once for the whole table rather than by name on every
+                // row; a column the result lacks stays null here and MapRow falls back to the name.
+                DataColumn colGroupView = data.Columns["FK_GroupView"];
+                DataColumn colAccountObject = data.Columns["FK_AccountObject"];
+                DataColumn colIndexView = data.Columns["IndexView"];
                 List<CSGroupViewAccountObject> lst;
-                lst = new List<CSGroupViewAccountObject>();
-                CSGroupViewAccountObject _CSGroupViewAccountObject;
+                lst = new List<CSGroupViewAccountObject>(data.Rows.Count);
                 foreach (DataRow r in data.Rows)
                 {
-                    _CSGroupViewAccountObject = new CSGroupViewAccountObject();
-                    // A DBNull column leaves that property at its default. FK_GroupView is unboxed
-                    // directly, so the column must hold a Guid, while FK_AccountObject and
-                    // IndexView go through Convert and accept any compatible value.
-                    if (r["FK_GroupView"] != null && r["FK_GroupView"] != DBNull.Value)
-                        _CSGroupViewAccountObject.FK_GroupView = (Guid)r["FK_GroupView"];
-                    if (r["FK_AccountObject"] != null && r["FK_AccountObject"] != DBNull.Value)
-                        _CSGroupViewAccountObject.FK_AccountObject = Convert.ToString(r["FK_AccountObject"]);
-                    if (r["IndexView"] != null && r["IndexView"] != DBNull.Value)
-                        _CSGroupViewAccountObject.IndexView = Convert.ToInt32(r["IndexView"]);
-                    lst.Add(_CSGroupViewAccountObject);
+                    lst.Add(MapRow(r, colGroupView, colAccountObject, colIndexView));
                 }
                 return lst;
             }
@@ -109,19 +103,14 @@
             try
             {
                 var data = _dataContext.GetData(@"SELECT A.* FROM " + schema + ".[CSGroupViewAccountObject] A " + condition, parameters);
+                DataColumn colGroupView = data.Columns["FK_GroupView"];
+                DataColumn colAccountObject = data.Columns["FK_AccountObject"];
+                DataColumn colIndexView = data.Columns["IndexView"];
                 List<CSGroupViewAccountObject> lst;
-                lst = new List<CSGroupViewAccountObject>();
-                CSGroupViewAccountObject _CSGroupViewAccountObject;
+                lst = new List<CSGroupViewAccountObject>(data.Rows.Count);
                 foreach (DataRow r in data.Rows)
                 {
-                    _CSGroupViewAccountObject = new CSGroupViewAccountObject();
-                    if (r["FK_GroupView"] != null && r["FK_GroupView"] != DBNull.Value)
-                        _CSGroupViewAccountObject.FK_GroupView = (Guid)r["FK_GroupView"];
-                    if (r["FK_AccountObject"] != null && r["FK_AccountObject"] != DBNull.Value)
-                        _CSGroupViewAccountObject.FK_AccountObject = Convert.ToString(r["FK_AccountObject"]);
-                    if (r["IndexView"] != null && r["IndexView"] != DBNull.Value)
-                        _CSGroupViewAccountObject.IndexView = Convert.ToInt32(r["IndexView"]);
-                    lst.Add(_CSGroupViewAccountObject);
+                    lst.Add(MapRow(r, colGroupView, colAccountObject, colIndexView));
                 }
                 return lst;
             }
@@ -168,20 +157,9 @@
                 var data = _dataContext.GetData(@"SELECT * FROM " + schema + ".[CSGroupViewAccountObject] where FK_GroupView=@FK_GroupView and FK_AccountObject=@FK_AccountObject", "@FK_GroupView", FK_GroupView, "@FK_AccountObject", FK_AccountObject);
                 if (data.Rows.Count > 0)
                 {
-                CSGroupViewAccountObject _CSGroupViewAccountObject = new CSGroupViewAccountObject();
-                    // The break after the first row means that if several rows match, only the
-                    // first one is copied into the result.
-                    foreach (DataRow r in data.Rows)
-                    {
-                        if (r["FK_GroupView"] != null && r["FK_GroupView"] != DBNull.Value)
-                            _CSGroupViewAccountObject.FK_GroupView = (Guid)r["FK_GroupView"];
-                        if (r["FK_AccountObject"] != null && r["FK_AccountObject"] != DBNull.Value)
-                            _CSGroupViewAccountObject.FK_AccountObject = Convert.ToString(r["FK_AccountObject"]);
-                        if (r["IndexView"] != null && r["IndexView"] != DBNull.Value)
-                            _CSGroupViewAccountObject.IndexView = Convert.ToInt32(r["IndexView"]);
-                        break;
-                    }
-                return _CSGroupViewAccountObject;
+                    // If several rows match, only the first one is copied into the result, so it
+                    // is mapped directly instead of looping and breaking after one row.
+                    return MapRow(data.Rows[0], data.Columns["FK_GroupView"], data.Columns["FK_AccountObject"], data.Columns["IndexView"]);
                 }
                 return null;
             }
@@ -201,18 +179,7 @@
                 var data = _dataContext.GetData(@"SELECT A.* FROM " + schema + ".[CSGroupViewAccountObject] A " + condition, parameters);
                 if (data.Rows.Count > 0)
                 {
-                    CSGroupViewAccountObject _CSGroupViewAccountObject = new CSGroupViewAccountObject();
-                    foreach (DataRow r in data.Rows)
-                    {
-                        if (r["FK_GroupView"] != null && r["FK_GroupView"] != DBNull.Value)
-                            _CSGroupViewAccountObject.FK_GroupView = (Guid)r["FK_GroupView"];
-                        if (r["FK_AccountObject"] != null && r["FK_AccountObject"] != DBNull.Value)
-                            _CSGroupViewAccountObject.FK_AccountObject = Convert.ToString(r["FK_AccountObject"]);
-                        if (r["IndexView"] != null && r["IndexView"] != DBNull.Value)
-                            _CSGroupViewAccountObject.IndexView = Convert.ToInt32(r["IndexView"]);
-                        break;
-                    }
-                    return _CSGroupViewAccountObject;
+                    return MapRow(data.Rows[0], data.Columns["FK_GroupView"], data.Columns["FK_AccountObject"], data.Columns["IndexView"]);
                 }
                 return null;
             }
@@ -369,5 +336,27 @@
                 DeleteOnSubmit(schema, _CSGroupViewAccountObject);
             }
         }
+        /// <summary>
+        /// Copies one row into a new object, reading each column once. The columns are resolved
+        /// once per table by the caller; a column the table lacks arrives as null and is read by
+        /// name instead, so it throws on the first row just as a name lookup would.
+        /// </summary>
+        private static CSGroupViewAccountObject MapRow(DataRow r, DataColumn colGroupView, DataColumn colAccountObject, DataColumn colIndexView)
+        {
+            CSGroupViewAccountObject _CSGroupViewAccountObject = new CSGroupViewAccountObject();
+            // A DBNull column leaves that property at its default. FK_GroupView is unboxed
+            // directly, so the column must hold a Guid, while FK_AccountObject and
+            // IndexView go through Convert and accept any compatible value.
+            object value = colGroupView != null ? r[colGroupView] : r["FK_GroupView"];
+            if (value != null && value != DBNull.Value)
+                _CSGroupViewAccountObject.FK_GroupView = (Guid)value;
+            value = colAccountObject != null ? r[colAccountObject] : r["FK_AccountObject"];
+            if (value != null && value != DBNull.Value)
+                _CSGroupViewAccountObject.FK_AccountObject = Convert.ToString(value);
+            value = colIndexView != null ? r[colIndexView] : r["IndexView"];
+            if (value != null && value != DBNull.Value)
+                _CSGroupViewAccountObject.IndexView = Convert.ToInt32(value);
+            return _CSGroupViewAccountObject;
+        }
     }
 }
